Survey file references are cleaned up before they reach us, so their casing can differ from what is on the SD card. We already tolerate that for the file name, but not for the folders: on a case-sensitive file system a request for Images/Logo.png fails when the card holds images/logo.png, and the interview loses its media. Folder names below the root should be matched without regard to case as well. Requests that succeed today must keep returning the same file, an exactly cased folder should win over a differently cased one, and missing files must still fail as they do now.

GetFile combines the request with the root, splits the result into a folder and a file name, and hands both to FindFileWithCorrectcase. That helper compares names with StringComparer.OrdinalIgnoreCase, but only for the file name; the folder it receives is used exactly as it was written, and the returned path is that same folder combined with the corrected name. The comment above the call says the comparison ignores case because the file refs in the survey are cleaned up. Nothing suggests that the cleaning affects only the last part of a reference, so the tolerance stops one step too early.

Take a root of /sd/content on a case-sensitive file system, with images/logo.png on the card. A request for images/Logo.png works today: the folder is /sd/content/images, the name is corrected to logo.png, and File.Exists accepts the result. A request for Images/Logo.png does not. The folder is now /sd/content/Images, which does not exist, so realFilePath stays /sd/content/Images/Logo.png and the request ends as a missing file although the content is there.

The safest shape is to leave the present lookup in front and add a second one that runs only when the first path does not exist. Everything that is found today is then found by the same call, with the same choice between candidates, and pays nothing extra beyond one more File.Exists. Replacing the whole lookup with a single walk from the root would be more uniform, but it would list every level even for well-formed references, and I would have to argue that each present result survives. With a fallback that argument is not needed.

The fallback takes the normalized full path, cuts off the normalized root, and splits the remainder into names. Starting from the root, each folder name expands into the subfolders that match it ignoring case, and in the folders that remain the existing file name helper does its usual work. For Images/Logo.png the names are Images and Logo.png; the first expands to /sd/content/images, and the helper then gives /sd/content/images/logo.png, which exists and is opened.

A case-sensitive card can hold both Images and images. Taking only the first matching folder would make the result depend on the order of the listing, and could miss a file that sits in the other one. So I carry all matching folders forward and take the first that really contains the file. At each level the exactly cased folder is sorted first. If Images is present but lacks the logo, while images has it, the request still succeeds. Because the sequences are lazy, later candidates are only explored if earlier ones fail.

The walk needs the same root string as IsWithinFolder: normalized, with exactly one trailing separator. Working that out twice invites the two to drift apart, and then Substring would cut at the wrong place. I therefore move that expression into a small helper that both use. The containment check keeps its ordinal StartsWith and still decides first; the fallback only sees paths that have passed it, which is also what makes the Substring call valid. The root's own casing is not relaxed, since it comes from the path provider and not from a survey.

Degenerate requests need some care. If the root is given with a trailing separator and the request is empty, the full path equals the root string, so there are no names at all. Take with a count of minus one yields nothing, the file name is empty, and the helper returns the root folder itself, which File.Exists rejects. The request therefore ends as a missing file and not as an index or sequence error.

A missing file has to look the same from outside. When the fallback finds nothing it gives null, and realFilePath keeps the value from the first lookup, so the path that is reported is the one reported now. Listing a folder can itself fail, though. A root that does not exist would make the listing throw DirectoryNotFoundException, so I check for the folder first. A parent that may not be listed is treated as having no matches.

One corner remains: if a differently cased folder is found but its files may not be listed, the file name helper can let UnauthorizedAccessException through. An exactly cased folder with the same permissions probably does that today as well, so I leave that alone and do not hide it.

An empty root counts as the current directory in the containment check. The fallback starts from that same normalized directory, so with an empty root a wrongly cased reference can now be resolved too. That follows from the same rule and seems right. The price of the whole feature falls on misses, which now list the folders along the way; for survey media that is probably a handful of small listings.

Tests should use a temporary root on a case-sensitive file system. They should pin down a wrongly cased folder at one level and at two, both casings side by side with the file in only one of them, and both holding the file, where the exact casing must win. Further cases are a missing file, whose exception should carry the requested path, a root that does not exist, and a request that leaves the root and must still be refused.

@@ -1,10 +1,12 @@
 /*
  * Opens read-only streams for files under the path provider's root folder, given paths relative to
  * that root. Each request is combined with the root and refused unless its normalized full path
- * stays inside the root. The file name is then matched in its folder without regard to case, and a
- * missing file ends in a logged FileNotFoundException.
+ * stays inside the root. The file name is then matched in its folder without regard to case, and if
+ * that finds nothing, the folders between the root and the file are matched the same way. A missing
+ * file ends in a logged FileNotFoundException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TordeRia;
@@ -34,7 +36,9 @@
         /// <summary>
         /// The caller owns the returned FileStream and must dispose it. FileShare.Read lets other
         /// readers open the same file at the same time. If filePath is already rooted, Path.Combine
-        /// returns it unchanged, and the containment check judges it as given.
+        /// returns it unchanged, and the containment check judges it as given. Folder and file names
+        /// below the root may differ in case from those on disk; the casing of the root itself must
+        /// be right.
         /// </summary>
         public Stream GetFile(string filePath)
         {
@@ -56,6 +60,13 @@
             // We use case insensitive compare as we clean up the file refs in the survey
             var realFilePath = FindFileWithCorrectcase(path, fileName);
 
+            // The folders in the file refs can be cased differently as well. If no folder matches,
+            // keep the path as requested, so that it is the one reported below.
+            if (!File.Exists(realFilePath))
+            {
+                realFilePath = FindFileIgnoringFolderCase(rootPath, filePath) ?? realFilePath;
+            }
+
             if (File.Exists(realFilePath))
             {
                 return new FileStream(realFilePath, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read);
@@ -73,10 +84,17 @@
         /// </summary>
         private static bool IsWithinFolder(string folder, string filePath)
         {
-            var root = Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
+            var fullPath = Path.GetFullPath(filePath);
+            return fullPath.StartsWith(NormalizeRoot(folder), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Full path of the folder, ending in exactly one separator.
+        /// </summary>
+        private static string NormalizeRoot(string folder)
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(folder) ? "." : folder)
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
-            var fullPath = Path.GetFullPath(filePath);
-            return fullPath.StartsWith(root, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -96,5 +114,54 @@
 
             return Path.Combine(folder, realFileName);
         }
+
+        /// <summary>
+        /// Walks from the root to the file and matches every folder name on the way without regard
+        /// to case. All matching folders are considered, as a case-sensitive file system can hold
+        /// several. The file path must lie within the root folder.
+        /// </summary>
+        /// <returns>Full path of an existing file, or null if there is none.</returns>
+        private static string FindFileIgnoringFolderCase(string rootFolder, string filePath)
+        {
+            var root = NormalizeRoot(rootFolder);
+            var fullPath = Path.GetFullPath(filePath);
+            var fileName = Path.GetFileName(fullPath);
+            var names = fullPath.Substring(root.Length).Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+                StringSplitOptions.RemoveEmptyEntries);
+
+            IEnumerable<string> folders = new[] { root };
+            foreach (var name in names.Take(names.Length - 1))
+            {
+                folders = folders.SelectMany(folder => FindSubfolders(folder, name));
+            }
+
+            return folders
+                .Select(folder => FindFileWithCorrectcase(folder, fileName))
+                .FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Subfolders with the given name in any casing, the exact match first. A folder that is
+        /// missing or may not be listed has none.
+        /// </summary>
+        private static IEnumerable<string> FindSubfolders(string folder, string name)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            try
+            {
+                return Directory.GetDirectories(folder)
+                    .Where(sub => StringComparer.OrdinalIgnoreCase.Equals(Path.GetFileName(sub), name))
+                    .OrderByDescending(sub => StringComparer.Ordinal.Equals(Path.GetFileName(sub), name));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return Enumerable.Empty<string>();
+            }
+        }
     }
 }
